The hand hint in the cake popup gives the player no real help. Once the intro ends it bobs down to a fixed spot and back, forever. It never points at a part or at where that part belongs. It keeps looping while parts are being dropped, through the completion effects, and until the popup closes.

The hint should show the player what to do: move from a part that still needs placing to that part's point. It should get out of the way when the player drops something. It should come back only after a few seconds with no drop, and stop for good once every part has been dropped.

Right now the hint is two lines at the end of `Init`. After the drags are turned back on, `handTip` is activated and given `DOAnchorPosY(-17, 2).SetLoops(-1, LoopType.Restart)`. That tween moves the hand's anchored y to -17 over two seconds, snaps back and repeats. Its return value is thrown away, so nothing in the class ever stops it. `OnPartHover` never touches `handTip`, and `Complete` doesn't either. The hand keeps bobbing in the same place while parts fly onto their colliders, during the particle effects, and for the 2.5 seconds before `Close`. It also never says which part to drag or where to drop it. The only anchor it has is wherever the popup's layout happens to put the RectTransform. In the level setup that is the centre of the container.

The data for a meaningful hint is already in the class. `m_Childs` holds the parts in their original order. The destination of every part is the child of `bottomPartsPoints` with the same name. `Init` already depends on that when it calls `bottomPartsPoints.Find(tmp.name)`, and the level setup builds each part and its `BoxCollider2D` point from the same `names[i]`. So a hint can pick a part and look up its point by name. It can then move the hand in world space from `part.position` to `target.position`. World positions are the right choice here: the parts sit under `topParts` and the points under `bottomPartsPoints`, and the hand hangs off the container, so their local or anchored coordinates don't share a frame.

The hint has to know which parts are already done. The class counts drops in `m_droppedCount` but doesn't record which parts they were. Checking the part's components wouldn't be reliable. `OnPartHover` destroys `tool.drager` and `tool` at the end, but `Destroy` only takes effect at the end of the frame, so a check in the same frame would still see them. An explicit list, `m_droppedParts`, filled in `OnPartHover` at the moment of the drop, is simpler and exact. The hint then takes the first entry of `m_Childs` that isn't in that list. That keeps it in the same order `Sort` uses for layering, so the choice is deterministic.

For the show and hide behaviour I want a handle on everything that runs. The looping move is kept in an `m_hintTween` field so it can be killed. The wait before the hint comes back is a coroutine kept in `m_hintRoutine`, so a later drop can cancel a pending reappearance. The class already uses coroutines for `Init` and `Complete`, so `StartCoroutine` and `StopCoroutine` fit its style. I'm not adding an `Update` method because the base popup may already have one. A `HideHint` helper stops the coroutine, kills the tween and deactivates the hand. `ShowHint` calls `HideHint` first, so it never stacks two loops on the hand. Then it places the hand on the chosen part and starts `DOMove(target.position, hintMoveDuration)` with `Ease.InOutQuad`, looping with `LoopType.Restart` the same way the old tween did.

Once the last part is dropped there's nothing to show, so `ShowHint` just leaves the hand hidden. Inside the wait coroutine I clear `m_hintRoutine` before calling `ShowHint`. Otherwise `HideHint` would call `StopCoroutine` on the very routine that is running.

In `OnPartHover`, the part is added to `m_droppedParts` right after `part` is read from `tool.transform`, and the hand is hidden. A new idle wait is started only while `m_droppedCount` is below `bottomPartsPoints.childCount`. On the last drop nothing is scheduled. `HideHint` has already run at that point and no wait is scheduled, so the hand stays gone through the final animation and all of `Complete`. I therefore don't need a separate hide in `Complete`. The hint lifecycle ends on the last drop, not on the last finished rotation. That matches the idea that a hint is about what the player still has to do.

`Init` now calls `HideHint` before its first yield. That way the hand is hidden during the two-second intro even if the popup's object wasn't set up inactive. The level setup does deactivate it, but a scene-built popup might not, and the old code never forced it off. At the end of `Init`, `ShowHint` replaces the activation and the anchored-y tween. The hint therefore starts on the first part of `m_Childs` as soon as drags are enabled.

Two public fields control the timing: `hintIdleDelay`, default 4 seconds, and `hintMoveDuration`, default 1.5 seconds. They sit next to the other inspector references so a level designer can tune them. The level builder sets up the popup by assigning fields, and it doesn't touch these, so the defaults apply there. Everything it does today still compiles and behaves the same: placing `handTip`, adding its `Image` and deactivating it. The only difference it sees is where the hand moves once it is shown.

Here is an example with three parts named A, B and C, in that order under `topParts`. Today the hand appears after the intro and bobs between its anchored y and -17. Drop C, then A, then B, and the hand keeps bobbing the whole time, through the completion effects, until `Close`. With the new lines, the hand appears on A after the intro and glides to A's point every 1.5 seconds. When C is dropped, the hand vanishes. If nothing else is dropped for 4 seconds, it reappears on A, because A is the first undropped entry of `m_Childs`. If A is dropped within those 4 seconds, the pending wait is stopped and a fresh one starts. When it fires, the hand shows on B. When B is dropped, `m_droppedCount` reaches 3, which equals `bottomPartsPoints.childCount`. So the hand hides and nothing is scheduled.

A second case: the player drops A before the 4 seconds are up and keeps dragging B. The hint doesn't come back mid-drag as long as drops keep arriving within the delay. The timer restarts on each drop, not on drag starts. `UGUIDrag` offers nothing this class already listens to, so I'm not adding a hook there. If a drag takes longer than the delay, the hand can reappear while the player is holding a part. That's acceptable for an idle hint, and it points at the same kind of action the player is already doing.

There are a few edge cases. `ShowHint` assumes the named point exists under `bottomPartsPoints`. `Init` already fails on a missing name before any hint runs, so this adds no new requirement. `m_Childs` is filled on every `Init`. If the popup were shown twice the list would hold duplicates, but the "first undropped" lookup still returns a valid part. The hand's RectTransform is now driven by world position rather than anchored y. Its starting anchored position no longer matters, because each show moves it onto the part first. If the popup is closed early through `closeBtn`, any waiting coroutine stops with the object. The looping tween is the same kind of handle-less loop the old code left behind, except that now there is a way to kill it.

The header comment describes a looping hand hint appearing when drags come back on. It needs to describe the new hint instead: shown on the next part, hidden on drops, back after the idle delay, finished on the last drop. The `OnPartHover` summary gets one sentence on the same point.

A test should check four things. After the intro the hand is active and sits on the first entry of `m_Childs`. After one drop the hand is inactive. After `hintIdleDelay` more seconds it is active again, on the first part not yet dropped. After the drop that makes `m_droppedCount` equal `bottomPartsPoints.childCount`, it stays inactive through `Complete`. A second check should drop a part while a wait is pending and confirm the hand shows only once, `hintIdleDelay` after the later drop.

@@ -2,7 +2,10 @@
  * Plays a two-second intro and then runs a drag-and-drop assembly puzzle. After a frame and 0.3 s
  * it moves each child of topParts to the same-named point under bottomPartsPoints while its drag
  * is off, and records the children in order in m_Childs. Once the shaden fade and the wait finish,
- * drags are turned back on and a looping hand hint appears. OnPartHover snaps a dropped part onto
+ * drags are turned back on and a hand hint loops from the first part not yet dropped to its
+ * same-named point. Every drop hides the hand; while parts are left it returns on the next
+ * remaining part after hintIdleDelay seconds without a drop, and it stays hidden once the last
+ * part is dropped. OnPartHover snaps a dropped part onto
  * its collider, animates it, parents it back under topParts and reapplies the recorded layering
  * through Sort. When placements reach bottomPartsPoints.childCount, Complete plays effects,
  * registers a close listener and closes the popup.
@@ -22,6 +25,15 @@
     public RectTransform handTip;
     public UITouchScale closeBtn;
     public Image shaden;
+    [Space]
+    /// <summary>
+    /// Seconds without a drop before the hand hint shows again on the next remaining part.
+    /// </summary>
+    public float hintIdleDelay = 4f;
+    /// <summary>
+    /// Seconds the hand takes to travel from a part to its point on each loop of the hint.
+    /// </summary>
+    public float hintMoveDuration = 1.5f;
     /// <summary>
     /// Filled once in Init in the original child order of topParts; Sort uses each part's position
     /// in this list as its sibling index, so this order decides which part draws on top.
@@ -37,6 +49,18 @@
     /// Incremented at once on every drop, before any animation has run.
     /// </summary>
     private int m_droppedCount;
+    /// <summary>
+    /// Parts already dropped on their point, in drop order; the hand hint skips them.
+    /// </summary>
+    private List<Transform> m_droppedParts = new List<Transform>();
+    /// <summary>
+    /// Pending wait before the hand hint shows again; null when nothing is scheduled.
+    /// </summary>
+    private Coroutine m_hintRoutine;
+    /// <summary>
+    /// The looping move of the hand hint; null while the hand is hidden.
+    /// </summary>
+    private Tween m_hintTween;
     protected override void OnStart()
     {
         base.OnStart();
@@ -50,6 +74,8 @@
 
     IEnumerator Init()
     {
+        // The hand stays hidden during the intro.
+        HideHint();
         yield return new WaitForEndOfFrame();
 
         yield return new WaitForSeconds(0.3f);
@@ -84,14 +110,14 @@
             Transform tmp = topParts.GetChild(i);
             tmp.GetComponent<UGUIDrag>().enabled = true;
         }
-        handTip.gameObject.SetActive(true);
-        // The hint moves to y = -17 over 2 s, jumps back and repeats forever.
-        handTip.DOAnchorPosY(-17, 2).SetLoops(-1, LoopType.Restart);
+        // The hand hint starts on the first part that still has to be dropped.
+        ShowHint();
     }
 
     /// <summary>
     /// m_droppedCount counts drops at once. m_placedCount counts finished animations, and only
-    /// m_placedCount triggers completion.
+    /// m_placedCount triggers completion. Every drop hides the hand hint; it is scheduled again
+    /// only while drops are still missing.
     /// </summary>
     public void OnPartHover(CollisionTriggerTool tool)
     {
@@ -103,6 +129,15 @@
         }
         Transform part = tool.transform;
         Transform dest = tool.currentCollider.transform;
+
+        // The hand disappears on every drop and, while parts are left, comes back on the next
+        // remaining part after hintIdleDelay seconds without another drop.
+        m_droppedParts.Add(part);
+        HideHint();
+        if (m_droppedCount < bottomPartsPoints.childCount)
+        {
+            m_hintRoutine = StartCoroutine(WaitAndShowHint());
+        }
 
         // Timeline from the drop: 0–0.5 s move onto the collider, 0.5–1 s grow to 1.5x, then 1–2.5
         // s shrink back to 1x while spinning two extra turns (720°) into the collider's angle.
@@ -157,6 +192,67 @@
         Close();
     }
     /// <summary>
+    /// Returns the first part in m_Childs that has not been dropped yet, or null when every part
+    /// has been dropped.
+    /// </summary>
+    Transform FindHintPart()
+    {
+        for (int i = 0; i < m_Childs.Count; i++)
+        {
+            if (!m_droppedParts.Contains(m_Childs[i]))
+            {
+                return m_Childs[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Puts the hand on the next remaining part and loops it towards that part's same-named point
+    /// under bottomPartsPoints. Leaves the hand hidden when no part is left.
+    /// </summary>
+    void ShowHint()
+    {
+        HideHint();
+        Transform part = FindHintPart();
+        if (part == null)
+        {
+            return;
+        }
+        Transform target = bottomPartsPoints.Find(part.name);
+        handTip.position = part.position;
+        handTip.gameObject.SetActive(true);
+        m_hintTween = handTip.DOMove(target.position, hintMoveDuration)
+            .SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Restart);
+    }
+
+    /// <summary>
+    /// Cancels a pending reappearance, stops the looping move and hides the hand.
+    /// </summary>
+    void HideHint()
+    {
+        if (m_hintRoutine != null)
+        {
+            StopCoroutine(m_hintRoutine);
+            m_hintRoutine = null;
+        }
+        if (m_hintTween != null)
+        {
+            m_hintTween.Kill();
+            m_hintTween = null;
+        }
+        handTip.gameObject.SetActive(false);
+    }
+
+    IEnumerator WaitAndShowHint()
+    {
+        yield return new WaitForSeconds(hintIdleDelay);
+        // Cleared first so ShowHint does not stop the routine that is running it.
+        m_hintRoutine = null;
+        ShowHint();
+    }
+
+    /// <summary>
     /// 调整3-3层级
     /// </summary>
     void Sort()
